Planned occurrences can be loaded for only one system at a time. Anyone needing several systems runs one load per system and gets an occurrence twice when two of them share it. Allow loading for several systems at once, with each occurrence returned once.

The header describes FromSystem as selecting occurrences mapped to a system id, a single one. A caller holding ids 7 and 9 has to load twice and join the results. Each load goes through builder.GetItems and wraps every row in a new Integration.Components.Occurrence, so an occurrence mapped to both systems comes back as two separate wrappers. Removing the repeats is then left to the caller, on top of the extra query.

I add LoadFromSystems on the loader. It takes the ids, binds each as its own parameter and asks for occurrences whose Id is in one subselect over system_occurrence_map. Because the condition is membership of the Id, a second mapping row does not add a second result. For 7 and 9 the condition reads system_id IN (:sys_id_0, :sys_id_1), and the shared occurrence appears once. Going through LoadByFilter keeps the same column set and wrapping. I prefer this to letting FromSystem accept a collection as its key: the key is probably a plain object, so guessing whether a value is one id or many would be fragile. A separate method leaves the existing path alone.

With no ids, the SQL would end in an empty IN list, which databases commonly reject, so I return an empty sequence before building the query. Ids 7, 7, 9 collapse to two parameters through Distinct. The parameter is IEnumerable<object>, so strings pass directly, while a list of numbers needs a Cast<object>() first. Some databases cap the length of an IN list; I leave that to callers, since splitting the query would bring the repeats back.

The method sits on the class only. Callers that hold the loader through its interface will not reach it until that interface probably gains it too. A test should pin down a shared occurrence returned once, repeated ids, the empty input, and more than ten ids, so that :sys_id_1 and :sys_id_10 are shown to bind separately. The header summary also needs to mention the new way of loading.

@@ -4,7 +4,8 @@
  * three attribute lists is built from defaults on first read. Its setter merges caller definitions
  * into the defaults, dropping duplicates by StringId. PredefinedFilter turns a key into a DbFilter
  * and calls back into LoadByFilter. By default it matches UniqueId, while FromSystem caches one
- * that selects occurrences mapped to a system id. Loaded rows are wrapped as
+ * that selects occurrences mapped to a system id. LoadFromSystems selects those mapped to any of
+ * several system ids in one query. Loaded rows are wrapped as
  * Integration.Components.Occurrence.
  */
 using System;
@@ -173,6 +174,23 @@
             return builder.GetItems(InstanceAttbs.Concat(RelatedArticleAttbs).Concat(RelatedRoomAttbs).ToList(), customFilter).Select(o => new Integration.Components.Occurrence(o));
         }
 
+        /// <summary>
+        /// Loads the occurrences mapped to at least one of the given systems in a single query,
+        /// with each id bound as its own parameter. No ids give no occurrences.
+        /// </summary>
+        public IEnumerable<IOccurrence> LoadFromSystems(IEnumerable<object> systemIds)
+        {
+            var parameters = systemIds.Distinct()
+                .Select((id, index) => new { Name = "sys_id_" + index, Id = id })
+                .ToDictionary(p => p.Name, p => p.Id);
+            if (parameters.Count == 0)
+                return Enumerable.Empty<IOccurrence>();
+
+            string names = string.Join(", ", parameters.Keys.Select(n => ":" + n));
+            string query = "SELECT occurrence_id FROM system_occurrence_map WHERE system_id IN (" + names + ")";
+            return LoadByFilter(DbFilter.For<Occurrence>(w => w.Where(o => o.Id).In(query, parameters)));
+        }
+
         public void Reload(Occurrence occurrence)
         {
             // Uses the same combined column set as LoadByFilter, so a reloaded occurrence carries
